A mesh can only be drawn whole today: every draw starts at the first index or vertex and covers all of them, so a model with several parts packed into one object has to be split up just to show one part. Let callers restrict rendering to a contiguous run of indices (or vertices when there are none), optionally with an offset added to each index, and return to the whole mesh later. It should also apply to instanced draws. Runs past the end are cut short, negative positions or lengths are ignored, and objects that never ask for this render as before.

The draw step at the end of Render has four calls, one for each combination of indexed or not and instanced or not. All four take their count straight from m_indexCount or m_numVertices, and every location argument is a literal zero. The device calls already accept a starting position, and the indexed ones a base vertex too, but nothing on this object lets a caller supply either.

That matters for a mesh that holds several parts in one set of buffers. If someone wants to show one part, or step through the parts one at a time, they must build another object with its own data. SetVertexCount is the nearest existing tool, but it only overwrites m_numVertices. It can shorten a non-indexed draw from the end, cannot move its beginning, and has no bearing on an indexed draw, which reads m_indexCount.

So I want a draw range: a start, a count and an optional base vertex, kept beside the totals and not written over them. Keeping the totals intact is the main reason not to stretch SetVertexCount to do this. If a range overwrote m_numVertices or m_indexCount, going back to the whole mesh would mean remembering the old number somewhere, and uploading new data would silently discard the choice. With separate fields, m_numVertices and m_indexCount keep meaning the total available, and the range is only a view onto it.

I express the range in elements, meaning indices when there is an index buffer and vertices otherwise, because that is the unit both totals and the draw calls already use. Counting in primitives sounds friendlier, but it would need a conversion for each topology, and strips are awkward: starting a triangle strip at an odd position reverses the winding. The comment on the setter tells callers to keep the range on whole primitives. A triangle list started at index 4 would draw misaligned triangles, and that remains the caller's responsibility.

The base vertex earns its place because the indexed calls already have a slot for it, and packed parts are commonly written with indices that each count from zero. Without it, a caller could pick out the right run of indices and still fetch the first part's vertices. It may be negative, which the device call allows, so I do not reject that. A non-indexed draw has no index to offset, so there the value has no effect, and the comment says so.

Take an object with 36 indices and InstanceCount left at zero. Today the call is DrawIndexed(36, 0, 0), and there is no way to alter its second or third argument. With a range of start 12 and count 6, the call becomes DrawIndexed(6, 12, 0). Adding a base vertex of 24 makes it DrawIndexed(6, 12, 24), so an index of 0 within that run fetches vertex 24.

A non-indexed object works the same way with its own total. With 9 vertices, the present code issues Draw(9, 0). A range of start 6 and count 3 yields Draw(3, 6), the last triangle of a triangle list. If InstanceCount is 4, the call becomes DrawInstanced(3, 4, 6, 0), so each instance gets the same three vertices and the starting instance stays zero.

The range has to be checked against the total at draw time and not when it is set. The setters can be called in any order before Render, and the mesh data may be replaced after a range is chosen. Checking early would either reject a range because the indices have not arrived yet or leave a stale one that overruns a smaller buffer. Clipping inside Render against whichever total applies at that moment avoids both, and also means a range survives a change of data.

For the clipping itself, a range with start 30 and count 12 on 36 indices leaves 6, so the draw covers indices 30 to 35. I work out the remainder by subtracting the start from the total and take the smaller of that and the requested count. Adding start and count first would overflow for something like a count of int.MaxValue, which is a natural way for a caller to say "everything from here on". By the time the subtraction runs, the start is known to be non-negative and below the total, so it is safe.

When the start is at or past the total, say 40 on 36 indices, nothing is left and Render returns before issuing a draw. A requested count of zero ends the same way, which gives callers a plain way to hide a mesh. I make that early return depend on a range being set, because an object without one that has a zero total issues its zero-sized draw today and I see no reason to alter that. The return sits after the state is bound, so the pipeline bindings made by Render happen either way.

Negative starts and counts have no sensible meaning here. Throwing would be defensible, but the convention described at the top of the file is that a setter given unusable data returns early and leaves the earlier state in place. I follow that, so a bad call keeps whatever range was active before, or none. Since the two-argument form goes through the three-argument one, the check exists in one place.

Clearing the range resets the base vertex to zero along with the flag. That lets the indexed calls pass the stored base vertex directly, with no extra condition: with no range set it is always zero, exactly the literal used now. In that state the clip helper returns a start of zero and the full total, so all four calls receive the same arguments they get today.

One subtlety concerns shaders that build positions from SV_VertexID with no real vertex data behind them, which is probably one reason a count can be set directly. In Direct3D 11 that value does not include the starting vertex of a non-indexed draw, so a range there shortens the draw but does not shift the generated ids. I leave that alone, since compensating for it would need a shader constant and a convention that existing shaders know nothing about.

A test should pin the arguments for all four calls with no range set, then with a range inside the total, one overrunning the end, and one starting at or beyond it. It should also check that a negative start keeps the previous range, that clearing brings back the full count and a zero base vertex, and that swapping in fewer indices after setting a range clips to the new total. The clipping is plain integer arithmetic, but it lives in a private method, so these checks probably have to go through Render with a real device or a captured frame.

@@ -5,7 +5,8 @@
  * buffers, default bindings, input layouts and a default texture. Render binds all of this on the
  * device's immediate context and draws, choosing indexed or not and instanced or not from what was
  * set. Setters should run before Render; a setter given null or empty data returns early and
- * leaves the earlier state in place.
+ * leaves the earlier state in place. A draw range limits Render to a run of the indices or
+ * vertices without touching the buffers.
  */
 using System;
 using SlimDX;
@@ -21,7 +22,7 @@
 		private VertexBufferBinding				m_vertexBinding;
 		/// <summary>
 		/// Vertex count for non-indexed draws, computed as buffer length over stride, or set
-		/// directly by SetVertexCount.
+		/// directly by SetVertexCount. A draw range may select fewer.
 		/// </summary>
 		private int								m_numVertices;
 
@@ -33,9 +34,20 @@
 
 		private global::SlimDX.Direct3D11.Buffer	m_indexBuffer;
 		/// <summary>
-		/// Index count for indexed draws; the index buffer itself comes from the manager.
+		/// Total index count for indexed draws; the index buffer itself comes from the manager.
 		/// </summary>
 		private int								m_indexCount;
+
+		/// <summary>
+		/// When false, Render draws every index or vertex and ignores the start and count below.
+		/// </summary>
+		private bool								m_hasDrawRange;
+		private int								m_drawStart;
+		private int								m_drawCount;
+		/// <summary>
+		/// Added to each index of an indexed draw; zero whenever no draw range is set.
+		/// </summary>
+		private int								m_drawBaseVertex;
 
 		private PrimitiveTopology					m_topology;
 		/// <summary>
@@ -267,6 +279,39 @@
 			m_numVertices = count;
 		}
 
+		/// <summary>
+		/// Limits Render to count elements from start on: indices when the object has an index
+		/// buffer, vertices otherwise. The range should cover whole primitives of the topology. It
+		/// stays set when the mesh data changes, and Render cuts it off at the end of the data.
+		/// </summary>
+		public void SetDrawRange(int start, int count) {
+			SetDrawRange(start, count, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with baseVertex added to every index before the vertex is
+		/// fetched, so parts packed into one buffer can each count their indices from zero. It may
+		/// be negative and has no effect on a non-indexed draw. A negative start or count leaves
+		/// the earlier range in place; a count of zero draws nothing.
+		/// </summary>
+		public void SetDrawRange(int start, int count, int baseVertex) {
+			if(start < 0 || count < 0)
+				return;
+
+			m_drawStart = start;
+			m_drawCount = count;
+			m_drawBaseVertex = baseVertex;
+			m_hasDrawRange = true;
+		}
+
+		/// <summary>
+		/// Makes Render draw the whole mesh again.
+		/// </summary>
+		public void ClearDrawRange() {
+			m_hasDrawRange = false;
+			m_drawBaseVertex = 0;
+		}
+
 		public Vector Color {
 			get;
 			set;
@@ -277,6 +322,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Binds everything and draws the whole mesh, or only the draw range when one is set. With
+		/// instancing, every instance draws the same range.
+		/// </summary>
 		public void Render() {
 			DeviceContext context = m_manager.Device.ImmediateContext;
 
@@ -336,18 +385,26 @@
 			//apply the default texture
 			context.PixelShader.SetShaderResource(m_manager.DefaultTexture, 0);			
 
+			//pick the elements to draw; without a draw range this is the whole mesh
+			bool indexed = m_indexBuffer != null;
+			int start;
+			int count;
+			ClipToDrawRange(indexed ? m_indexCount : m_numVertices, out start, out count);
+			if(m_hasDrawRange && count == 0)
+				return;
+
 			//draw
 			if(InstanceCount <= 1) {
-				if(m_indexBuffer!=null) {
-					context.DrawIndexed(m_indexCount, 0, 0);
+				if(indexed) {
+					context.DrawIndexed(count, start, m_drawBaseVertex);
 				} else {
-					context.Draw(m_numVertices, 0);
+					context.Draw(count, start);
 				}
 			} else {
-				if(m_indexBuffer!=null) {
-					context.DrawIndexedInstanced(m_indexCount, (int)InstanceCount, 0, 0, 0);
+				if(indexed) {
+					context.DrawIndexedInstanced(count, (int)InstanceCount, start, m_drawBaseVertex, 0);
 				} else {
-					context.DrawInstanced(m_numVertices, (int)InstanceCount, 0, 0);
+					context.DrawInstanced(count, (int)InstanceCount, start, 0);
 				}
 			}
 		}
@@ -375,6 +432,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the part of the available elements that the draw range selects; everything when no
+		/// range is set, and a count of zero when the range starts past the end.
+		/// </summary>
+		private void ClipToDrawRange(int available, out int start, out int count) {
+			if(!m_hasDrawRange) {
+				start = 0;
+				count = available;
+				return;
+			}
+
+			if(m_drawStart >= available) {
+				start = 0;
+				count = 0;
+				return;
+			}
+
+			// Compare with what is left after the start; start plus count could overflow.
+			int remaining = available - m_drawStart;
+			start = m_drawStart;
+			count = m_drawCount < remaining ? m_drawCount : remaining;
+		}
+
 		private void CreateShaders(ThreeDManager manager)
 		{
 			string rigidShaders = ShaderCode.RigidShaders;
